A guessing-game record keeps its points and returns (concedePoints, firstReturn, secondReturn, bsPoints, bigPReturn, sPReturn) only as text. Code that wants to compare or multiply them must convert each one itself, and comparing the stored text puts "10" before "9". Let callers ask the record for each of these six values as an exact decimal number, read the same way whatever the machine's regional settings, with a clear "no number" answer when the text is empty or not a plain number. The stored text, the existing properties and the list of field names must stay as they are.

The record holds everything except ID and the two times as strings, and its header says outright that the class does no arithmetic or parsing. The comment above m_concedePoints spells out the consequence for the six points and returns: they are kept and compared as text, so "10" sorts before "9". These are the values a guessing game calculates with, yet the class offers no way to get a number out of them. Whoever needs one has to convert the string at the point of use.

The trouble with leaving that to each caller is that the conversion has choices in it. An unset value is an empty string, so a bare decimal.Parse throws on a fresh record. A parse that follows the current culture is worse, because it can succeed with the wrong answer: where the point is a group separator, "0.95" is read as 95. I want those choices made once, beside the fields they concern.

Changing the six properties to decimal is the obvious alternative, and I rule it out. The data layer passes properties such as secondReturn and sPReturn straight into its SQL parameters and fills concedePoints, firstReturn, bigPReturn and bsPoints from ToString() on the column values. A new type would break those assignments, and it would also lose any text that is not a number. The strings therefore remain the stored truth, and the numbers become a second way to read them.

I choose methods over extra read-only properties. The array behind GuessGameList holds sixteen names that match the properties one for one, and a property with no matching name would blur that. Some serializers and binding code also walk every public property, so six more could quietly turn up in output. I have not checked whether anything in the program does that, but methods avoid the question. The names follow the members they read: GetConcedePoints, GetFirstReturn, GetSecondReturn, GetBsPoints, GetBigPReturn and GetSPReturn.

The result type is a nullable decimal. Decimal keeps a value like 0.95 exact, which matters once it is multiplied by a stake, whereas double would bring in binary rounding. Nullable matters because zero is a perfectly good value for points: returning 0 for missing text would make an unset record look like one with a real zero. Null lets the caller tell the two apart, and no exception is thrown for a record that simply has not been filled in yet.

All six methods go through one private helper, ParseNumber, which calls decimal.TryParse with the invariant culture and an explicit set of styles: leading and trailing white space, a leading sign and a decimal point. I leave thousands separators out on purpose. With them allowed, the invariant culture would read "1,5" as 15, a silent and expensive mistake; without them the same text gives null. Exponents and currency signs are refused too, and a number too large for decimal also comes back as null, since TryParse reports that as failure.

Two records show the difference. With concedePoints set to "10" on one and "9" on the other, an ordinal comparison of the strings places "10" first, because '1' comes before '9'. GetConcedePoints gives 10 and 9, which compare the right way round. With secondReturn set to " 0.95 ", the property still returns the text with its spaces, while GetSecondReturn returns 0.95 on any machine. For a record built with the parameterless constructor, the properties still give empty strings and all six methods give null.

The methods read the fields on each call and keep nothing. Assigning bsPoints a new string is therefore reflected at once by GetBsPoints, with no second copy to fall out of step. It also means the class gains no instance field, so the serialized shape of this Serializable type does not move. Parsing a short string is cheap enough that I see no reason to remember the result.

Two comments need attention. The header's claim that the class does no parsing stops being true, so it has to say that the points and returns can be read as numbers while the text is left alone. The comment on the six strings is still right about how they are stored and sorted, but it should point readers to the numeric methods, since that is where someone hit by the "10" and "9" ordering will look. The helper also needs System.Globalization for NumberStyles and CultureInfo.

A test should pin each method to its own field, by giving the six strings six different numbers; a mix-up between bigPReturn and sPReturn is the likeliest slip here. Beyond that it should cover a negative value such as "-0.5", null and empty text, a word, and "1,5" giving null. One case should run under a culture that uses a decimal comma and still expect 0.95 from "0.95". Finally, it should check that the string properties return exactly what was assigned after the numeric methods have been called.

@@ -2,11 +2,13 @@
  * Holds one match record for a guessing game: ID, matchType, matchTime, the two team names,
  * concedePoints with firstReturn and secondReturn, bsPoints with bigPReturn and sPReturn, the
  * IsOver flag, concedeResult, bsResult, score and OverTime. Every value except ID and the two
- * times is stored as a string, so this class does no arithmetic or parsing. The sixteen-argument
+ * times is stored as a string. The points and returns can also be read as numbers through methods
+ * such as GetConcedePoints, which leave the stored text unchanged. The sixteen-argument
  * constructor and GuessGameList use the same member order. The parameterless constructor leaves
  * strings empty, IsOver at "0" and both times at DateTime.MinValue.
  */
 using System;															 
+using System.Globalization;
 namespace EvreTix.Model
 {
     /// <summary>
@@ -71,6 +73,22 @@
             string[] aryList = { "ID", "matchType", "matchTime", "firstTeam", "secondTeam", "concedePoints", "firstReturn", "secondReturn", "bsPoints", "bigPReturn", "sPReturn", "IsOver", "concedeResult", "bsResult", "score", "OverTime" };
             return aryList;
         }
+        /// <summary>
+        /// Reads one stored text as a decimal number. A leading sign, a point as decimal separator
+        /// and surrounding white space are accepted, whatever the current culture. Any other text,
+        /// null and empty included, gives null, so a missing value is never mistaken for zero.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
         #region 类属性定义
         private int m_ID;          
         public int ID
@@ -109,6 +127,7 @@
         /// <summary>
         /// concedePoints, firstReturn, secondReturn, bsPoints, bigPReturn and sPReturn are strings,
         /// so their values are kept and compared as text: for example, "10" sorts before "9".
+        /// To compare or calculate, use the matching Get method, which returns a number.
         /// </summary>
         private string m_concedePoints = string.Empty;          
         public string concedePoints
@@ -127,6 +146,27 @@
         {
             set{ m_secondReturn = value; }
             get{ return m_secondReturn; }
+        }
+        /// <summary>
+        /// concedePoints as a number, or null when its text is not a plain decimal number.
+        /// </summary>
+        public decimal? GetConcedePoints()
+        {
+            return ParseNumber(m_concedePoints);
+        }
+        /// <summary>
+        /// firstReturn as a number, or null when its text is not a plain decimal number.
+        /// </summary>
+        public decimal? GetFirstReturn()
+        {
+            return ParseNumber(m_firstReturn);
+        }
+        /// <summary>
+        /// secondReturn as a number, or null when its text is not a plain decimal number.
+        /// </summary>
+        public decimal? GetSecondReturn()
+        {
+            return ParseNumber(m_secondReturn);
         }        
         private string m_bsPoints = string.Empty;          
         public string bsPoints
@@ -145,6 +185,27 @@
         {
             set{ m_sPReturn = value; }
             get{ return m_sPReturn; }
+        }
+        /// <summary>
+        /// bsPoints as a number, or null when its text is not a plain decimal number.
+        /// </summary>
+        public decimal? GetBsPoints()
+        {
+            return ParseNumber(m_bsPoints);
+        }
+        /// <summary>
+        /// bigPReturn as a number, or null when its text is not a plain decimal number.
+        /// </summary>
+        public decimal? GetBigPReturn()
+        {
+            return ParseNumber(m_bigPReturn);
+        }
+        /// <summary>
+        /// sPReturn as a number, or null when its text is not a plain decimal number.
+        /// </summary>
+        public decimal? GetSPReturn()
+        {
+            return ParseNumber(m_sPReturn);
         }        
         /// <summary>
         /// IsOver is a string and the only field with a non-empty default, "0". The setter accepts
